The start banner cannot be controlled once it has been started. If it is started again while a previous run is still waiting or playing, both runs drive the same text and line at once. The older one then hides the banner in the middle of the newer animation. There is also no way to dismiss the banner early, for example when the screen is left before the game begins, and no way to ask whether it is still playing. Starting again should restart the banner cleanly, and callers should be able to stop it at once and query whether it is running.

Today `StartAnimationWithDelay` activates the line and the text, sets them to state 0 and calls `StartCoroutine(WaitAndStartAnimation(delay))`. It keeps no reference to what it started. The coroutine waits for the delay, then writes `SetUpAnimationState(timer * 4f)` every frame until the timer reaches `timeOfAnimation`, and at the end calls `SetActive(false)`. Nothing ties one run to the next. A second call does not stop the first, and nothing outside the coroutine can end it.

That causes a visible fault when the banner is started twice in a short time. The game screen probably calls it with `TimeBeforeStart - delay`, so a restart or resume can easily arrive while a previous run is still pending. Take a first call with delay 1 at time 0 and a second call with delay 0 at time 1.1. From 1.1 to 1.25 both coroutines write scale, alpha and position every frame, so the banner jumps between two states. At about 1.25 the first run finishes and calls `SetActive(false)`. By then the second run has a timer near 0.15, which is state 0.6. The banner vanishes part-way, and the second coroutine keeps updating hidden objects until it ends too. With the new lines, the second call stops the first run before it resets the state to 0. The banner then plays once, alone, from 1.1 to about 1.35.

So I keep the running coroutine in a field, `animationCoroutine`. A private helper stops it if it is set and clears it. `StartAnimationWithDelay` calls that helper first and stores the new coroutine. A public `StopAnimation` calls the same helper and then `SetActive(false)`, so the banner disappears at once whether it is still in its delay or already moving. The coroutine clears the field itself just before its final `SetActive(false)`, so a banner that finishes on its own does not leave a stale handle behind. An `IsAnimating` property reads that field. It covers the whole span from the start call to the hide, delay included, because for a caller the banner is busy during the delay as well.

I considered `StopAllCoroutines` instead of a stored handle. It needs no field, but it would also stop any coroutine a subclass or later addition starts on this component, and it gives nothing to answer `IsAnimating`. A boolean flag checked inside the loop would let the old run notice it is stale, but it only takes effect after the delay has passed. It also needs care to tell two runs apart. Stopping the real coroutine is exact and immediate.

Unity stops all coroutines on a behaviour when its GameObject is deactivated, and `StopCoroutine` is never called in that case. The field would then point at a dead coroutine and `IsAnimating` would report true for good. A small `OnDisable` that clears the field keeps the property honest. It does not touch the visuals, because the elements may live elsewhere in the hierarchy. The next start resets them to state 0 anyway. Calling `StopAnimation` with nothing running is safe: the helper sees null and only the hide happens, which matches what a caller asking to dismiss the banner expects.

`StopAnimation` does not reset the scale, alpha or position. The elements are hidden, and the only way to show them again is `StartAnimationWithDelay`, which already calls `SetUpAnimationState(0f)` before anything becomes visible. Existing calls keep their exact behaviour when they do not overlap: the same signature, the same initial state and the same slide and fade over `timeOfAnimation`. `SetStartText` is untouched. The header comment gains a sentence on restarting and stopping so that it stays accurate.

Several cases should be tested, in play mode since coroutines need frames. A second start during the delay of the first must lead to exactly one hide, at the end of the second run. A start during the motion of a first run must snap the text back to scale 1 and alpha 1. `StopAnimation` during the delay must hide both elements, and they must stay hidden once the original delay has passed. `IsAnimating` must be true right after a start and false after a natural finish, after `StopAnimation`, and after the component's object is disabled.

One smaller detail stays as it is. The coroutine still maps the timer to state with `timer * 4f`, and the comment explaining that still holds, because `timeOfAnimation` does not change. The property and the stop method are the only additions a caller can see.

@@ -2,7 +2,8 @@
  * Plays a start banner: after a delay the text grows and fades while the line slides left by one
  * canvas reference width, and then both are hidden. SetStartText picks the localized start or
  * continue label. StartAnimationWithDelay shows both elements in their initial state and then runs
- * the animation.
+ * the animation; calling it again while a run is pending restarts the banner. StopAnimation hides
+ * the banner at once, and IsAnimating reports whether a run is still pending or playing.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,14 @@
     private const float timeOfAnimation = 0.25f;
     private const float maxScaleIncrement = 7.5f;
     private float canvasXSize;
+    private Coroutine animationCoroutine;
+
+    // True from StartAnimationWithDelay until the banner hides itself or StopAnimation is called,
+    // including the waiting period before the banner starts to move.
+    public bool IsAnimating
+    {
+        get { return animationCoroutine != null; }
+    }
 
     private void Awake()
     {
@@ -30,12 +39,37 @@
         canvasXSize = GetComponentInParent<CanvasScaler>().referenceResolution.x;
     }
 
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled, so the stored handle is dead now.
+        animationCoroutine = null;
+    }
+
     public void StartAnimationWithDelay(float delay)
     {
+        // A second call restarts the banner instead of running two animations side by side, where
+        // the older one would hide the elements while the newer one is still playing.
+        StopRunningCoroutine();
         SetActive(true);
         // State 0 means scale 1, full opacity and the line at its origin.
         SetUpAnimationState(0f);
-        StartCoroutine(WaitAndStartAnimation(delay));
+        animationCoroutine = StartCoroutine(WaitAndStartAnimation(delay));
+    }
+
+    public void StopAnimation()
+    {
+        // Hides the banner at once, whether it is still waiting for its delay or already moving.
+        StopRunningCoroutine();
+        SetActive(false);
+    }
+
+    private void StopRunningCoroutine()
+    {
+        if (animationCoroutine != null)
+        {
+            StopCoroutine(animationCoroutine);
+            animationCoroutine = null;
+        }
     }
 
     public void SetStartText(bool isContinue)
@@ -69,6 +103,7 @@
             SetUpAnimationState(timer * 4f);
         }
 
+        animationCoroutine = null;
         SetActive(false);
     }
 
